When a panel dialog request event has several subscribers, none of them can tell whether an earlier one has already filled in the response, because the response starts out holding a default dialog. The code that raised the event cannot tell either. Let a handler state on the event data that it has supplied the answer, and let others read that. Handlers that ignore this must keep working unchanged.

The constructor creates a PanelDialogResponse that already holds a default PanelDialog, and the Response getter hands out that same instance for a handler to change in place. So a response nobody touched and one a handler deliberately completed are both ordinary non-null objects. The event handler delegate returns void and receives these arguments, so a handler has no return value through which to say that it dealt with the request. Nothing in the arguments fills that gap today.

This matters as soon as more than one handler is attached, since all of them receive the same PanelDialogRequestEventArgs. Suppose the first handler fills in the dialog and the second is only a fallback. At present the second one reads Response, gets a non-null object, and has to guess from its contents whether to overwrite it. With a Boolean property called Answered, the first handler sets it to true once it has finished, and the second reads true and leaves the response alone. If no handler claims the request, the property still reads false after the event, and the raising code can recognise that no handler has declared an answer.

I considered working the state out from the response itself, for instance by comparing its PanelDialog with the one it started with. That fails for a handler that changes the default dialog in place, and also for one that is content with the default and only wants to confirm it. Starting with a null response would make the state obvious, but it would break every handler that fills in the instance it is given. An explicit statement from the handler avoids both problems, and it sits naturally beside Response because it describes that object.

The property can be both read and set, and I leave it as a plain statement of intent. Setting it does not lock or validate the response, and filling in the response does not set it, because those changes happen inside another object that this class does not observe. The documentation has to say so, otherwise someone will assume that false proves the response is untouched. Handlers should set it last, so that an exception halfway through leaves it false. Existing handlers never set it, so for them it stays false and Response behaves as before. The code raising the event probably sends Response whatever the value is, and I am not changing that here. I still have to check that the base class does not already have a member of the same name.

A test should pin down that newly constructed arguments report false and that filling in Response alone leaves the value false. It should also attach two handlers, have the first set the property to true, and confirm that the second sees true together with the same Response instance. Setting it back to false should work too, so that a later handler which discards the earlier answer can say so.

@@ -27,6 +27,12 @@
         /// </summary>
         private PanelDialogResponse m_Response;
 
+        /// <summary>
+        /// Whether a handler has declared the response message complete.
+        /// (ハンドラーが応答メッセージの設定完了を宣言したかどうか)
+        /// </summary>
+        private Boolean m_Answered;
+
         #endregion
 
         #region Constructor
@@ -52,6 +58,8 @@
             this.m_Request = new PanelDialogRequest(request);
             // Starts as a response holding a default PanelDialog for the handler to fill.
             this.m_Response = new PanelDialogResponse();
+            // The default response is not an answer until a handler says so.
+            this.m_Answered = false;
         }
 
         #endregion
@@ -92,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a handler has supplied the response message.
+        /// (ハンドラーが応答メッセージを設定したかどうかを示す値を取得または設定します。)
+        /// </summary>
+        /// <value>
+        /// true if a handler has declared the response complete; otherwise, false. The default is false.
+        /// (ハンドラーが応答の設定完了を宣言した場合は true。それ以外の場合は false。既定値は false です。)
+        /// </value>
+        /// <remarks>
+        /// Changing the Response property's contents does not set this value.
+        /// A handler sets it to true itself, after it has filled the response.
+        /// (Response の内容を変更しても、この値は自動的には設定されません。)
+        /// </remarks>
+        public Boolean Answered
+        {
+            get
+            {
+                return this.m_Answered;
+            }
+            set
+            {
+                this.m_Answered = value;
+            }
+        }
+
         #endregion
     }
 }
